The free chest popup builds its time description in three separate places, each repeating the same two steps, including the conversion of literal backslash-n sequences into line breaks. Have that rule live in one place so the wording cannot drift between states, with the displayed text unchanged.

The second tick, ToNoChest and ToOverChest all do the same thing: they assign noChestDescStr(time) to descriptionText.text, then read that property back, replace the literal backslash-n sequences and assign it again. Only the copy in onSecondTick explains why the replacement exists. Anyone who adjusts the conversion in one copy and misses another gets a popup that opens with one text and changes it on the next tick.

I want a single private method, refreshDescription, that takes the time, formats it, converts the line breaks and assigns the result once. The explanation moves there with it. Putting the Replace inside noChestDescStr would also work, but the three callers would still each repeat the assignment to the widget. I also considered folding ToNoChest and ToOverChest into one method with a state parameter, but VC_FreeChest calls both by name, and what remains in them is just Init, the state and the refresh, which reads well as it is.

The order matters: the replacement has to stay after the formatting, so that it covers the whole finished string just as it does today. Suppose the template were "Next chest\n{0}" with a literal backslash and n, and the time "01:05". Today the widget first receives "Next chest\n01:05" with the two raw characters, then the same string with a real line break. With the new method it receives only the second value. The final text is identical; the raw intermediate value never reaches the widget. A time without any such sequence simply passes through.

Init still has to run before the refresh in both To methods, because descriptionText is probably resolved there, so I keep that order. The tick keeps refreshing under the NO_CHEST case as now. A test should pin down that all three entry points give the same description for the same time, with real line breaks and no leftover backslash-n.

@@ -78,10 +78,7 @@
         switch (state)
         {
             case VC_FreeChest.State.NO_CHEST:
-                descriptionText.text = noChestDescStr(time);
-                // The localized text holds literal backslash-n sequences, which are turned into
-                // real line breaks here.
-                descriptionText.text = descriptionText.text.Replace("\\n", "\n");
+                refreshDescription(time);
                 break;
 
         }
@@ -96,14 +93,21 @@
     {
         Init();
         state = VC_FreeChest.State.NO_CHEST;
-        descriptionText.text = noChestDescStr(time);
-        descriptionText.text = descriptionText.text.Replace("\\n", "\n");
+        refreshDescription(time);
     }
     public void ToOverChest(string time)
     {
         Init();
         state = VC_FreeChest.State.OVER;
-        descriptionText.text = noChestDescStr(time);
-        descriptionText.text = descriptionText.text.Replace("\\n", "\n");
+        refreshDescription(time);
+    }
+
+    /// <summary>
+    /// Writes the description for the given time. The localized text holds literal backslash-n
+    /// sequences, which are turned into real line breaks here.
+    /// </summary>
+    private void refreshDescription(string time)
+    {
+        descriptionText.text = noChestDescStr(time).Replace("\\n", "\n");
     }
 }
